In the placement grid, empty rows can only be deleted one at a time. Someone who has cleared several rows must trigger the delete for each one, the remaining rows are renumbered in between, and the parent refreshes after every single deletion.

Please offer a second bindable command on the per-row delete control that clears up in one step: starting at a given row and going down, it removes every completely empty row, keeps rows that still hold something, never leaves the grid without a row, and refreshes the parent only once. Deleting a single row must behave exactly as it does today.

The control has one command today, and its callback handles exactly one row number. It first refuses when FormPiecePlacementReadOnlyItems is empty or Rows is 1. Then it looks for an empty row under the number it was given, moves the later rows up, lowers Rows, recomputes IsInFirstRow for every item and calls RefreshUiFormPiecePlacementItems. All of that is one method, so nothing smaller than the whole sequence can be reused.

That is fine for one row and awkward for several. Take a grid with Rows = 5 in which rows 1, 3 and 4 are empty. Clearing it means running the command three times, with three passes over the first-row flags and three refreshes of the parent. The numbers also move in between: once row 1 is gone, the old rows 3 and 4 are rows 2 and 3, so anyone working from the top has to look again before choosing the next one.

I want a second command that takes a starting row and clears every empty row from there to the bottom. The existing command already carries an int, so giving that int the meaning "topmost row to check" fits ActionRibbonCommand<int> without an ignored parameter. It also suits a control that belongs to a row: passing 0 cleans the whole grid, and passing the control's own row cleans from that point down while leaving the rows above alone.

The simplest route would be to call the present callback in a loop. It would give the right rows, but it would recompute the flags and refresh the parent after each removal, which is half of what I want to avoid. The other tempting route is to write a separate bulk algorithm that gathers all the empty rows and renumbers the survivors in one go. That would put a second definition of "empty" and a second shifting rule next to the first, and the two could drift apart.

So I split the callback at its natural seam. One helper, RemoveRowIfEmpty, does the guard, the emptiness check, the removal, the shift and the Rows decrement, and reports whether it removed anything. Another, CompleteRowRemoval, does the flag pass and the refresh. The single-row callback becomes the first followed by the second when a row really went away. The order of steps for one row stays the same: Rows is lowered, then the flags are recomputed, then the parent is refreshed, and a refused deletion still triggers neither flags nor refresh.

The direction of the loop matters. Removing a row lowers GridRow only for items below it, so going from Rows - 1 upwards means every row still to be checked keeps its number. Going downwards would need the index to stand still after each removal, and the bound would change as Rows shrinks. Going upwards, the starting value is read once and stays valid, because everything that moves has already been looked at. I want this dependency written down beside the shift as well, since a later change there could break the loop without any visible sign.

With the five-row grid and a parameter of 0, the new command checks row 4 first and removes it, so Rows becomes 4. Row 3 is now the last row, goes without a shift, and Rows becomes 3. Row 2 holds something and stays. Row 1 goes, the old row 2 becomes row 1, and Rows becomes 2. Row 0 is occupied and stays. The flags are then recomputed once and the parent refreshes once. With a parameter of 2 on the same starting grid, rows 4 and 3 go, row 2 stays, and the loop ends with Rows at 3 and the empty row 1 untouched.

The guard against an empty grid has to apply to each row and not just once at the start. If all three rows of a grid are empty and the parameter is 0, rows 2 and 1 are removed, Rows reaches 1, and the attempt on row 0 is refused by the same Rows == 1 test that protects the single deletion. The grid ends with its top row in place. Because the guard lives inside RemoveRowIfEmpty, neither command can get around it.

A few inputs do nothing, which is what I want. A starting row at or beyond Rows never enters the loop. A grid with no empty row in the checked range passes through the loop without a removal, and the parent is then not refreshed at all. If the read-only list is empty, every attempt is refused, just as the single command refuses today.

Deferring the flag pass to the end is safe because nothing in the helper's guard reads IsInFirstRow, and the pass clears the flag on every item before setting it for GridRow 0. What its comment says about items coming up from row 1 is too narrow once several rows can vanish together: if rows 0 and 1 are both empty, the new first row comes from row 2. The wording should speak of a lower row instead. The class header, which describes a single command, needs the same care.

For can-execute I reuse the present callback, which always returns true. A stricter answer would need the parent to signal when cells or Rows change, and the existing command already chooses to refuse quietly inside execute. Two commands on the same control with different habits would be confusing. The view still has to bind a button or menu item to the new command before users can reach it, and that is separate work.

Tests should pin down the mixed five-row case with its final Rows of 2 and contiguous GridRow values, the all-empty grid that keeps its one row, and a starting row that spares an empty row above it. They should also count refreshes: one for a bulk run that removes several rows, none when nothing goes. A last check should show that the single-row command still removes only the row it is given, even when other rows are empty.

@@ -1,8 +1,9 @@
 /*
  * A per-row delete control for the same placement grid. Its command removes a row only when every
  * cell in it has both shape slots and the thumbnail null. It then moves the later rows up, lowers
- * the row count, recomputes which items are in the first row and asks the parent to refresh. The
- * parent's collection and counters are changed directly.
+ * the row count, recomputes which items are in the first row and asks the parent to refresh. A
+ * second command does the same for every empty row from a given row downwards, with a single
+ * refresh at the end. The parent's collection and counters are changed directly.
  */
 using Phx.Components.UI.BasicControls.ActionCommands;
 using Phx.Components.UI.BasicControls.BaseClasses;
@@ -30,6 +31,9 @@
             // The command's parameter, not GridRow, decides which row is deleted.
             DeleteRowCommand = new ActionRibbonCommand<int>(OnDeleteRowCommandExecute, OnDeleteRowCommandCanExecute);
 
+            // Here the parameter is the topmost row to check; all rows below it are checked as well.
+            DeleteEmptyRowsCommand = new ActionRibbonCommand<int>(OnDeleteEmptyRowsCommandExecute, OnDeleteRowCommandCanExecute);
+
             AssignKwShapesDialogViewModel = assignKwShapesDialogViewModel;
             GridRow = gridRow;
         }
@@ -39,6 +43,11 @@
         public AssignKwShapesDialogViewModel AssignKwShapesDialogViewModel { get; set; }
 
         public ActionRibbonCommand<int> DeleteRowCommand { get; set; }
+
+        /// <summary>
+        /// Removes every empty row from the row given as parameter down to the last row.
+        /// </summary>
+        public ActionRibbonCommand<int> DeleteEmptyRowsCommand { get; set; }
 
         public int GridRow { get; set; }
 
@@ -62,7 +71,7 @@
 
         #region Command Callback
         /// <summary>
-        /// Always executable; any refusal happens inside the execute callback.
+        /// Shared by both commands. Always executable; any refusal happens inside the execute callbacks.
         /// </summary>
         private bool OnDeleteRowCommandCanExecute(int rowNumber)
         {
@@ -71,11 +80,43 @@
         }
         private void OnDeleteRowCommandExecute(int rowNumber)
         {
+            if (RemoveRowIfEmpty(rowNumber))
+            {
+                CompleteRowRemoval();
+            }
+        }
+
+        private void OnDeleteEmptyRowsCommandExecute(int firstRowNumber)
+        {
+            var anyRowRemoved = false;
+
+            // Works from the bottom up: a removal only renumbers the rows below it, so the rows
+            // still to be checked keep their numbers.
+            for (int rowNumber = AssignKwShapesDialogViewModel.Rows - 1; rowNumber >= firstRowNumber; rowNumber--)
+            {
+                if (RemoveRowIfEmpty(rowNumber))
+                {
+                    anyRowRemoved = true;
+                }
+            }
+
+            if (anyRowRemoved)
+            {
+                CompleteRowRemoval();
+            }
+        }
+
+        /// <summary>
+        /// Removes the row when all its cells are empty and moves the later rows up. Returns whether
+        /// the row was removed; the caller then has to call CompleteRowRemoval.
+        /// </summary>
+        private bool RemoveRowIfEmpty(int rowNumber)
+        {
             // Nothing is removed when the read-only list is empty or only one row is left, so the
             // grid never drops to zero rows.
             if (AssignKwShapesDialogViewModel.FormPiecePlacementReadOnlyItems.Count == 0 || AssignKwShapesDialogViewModel.Rows  == 1)
             {
-                return;
+                return false;
             }
             // Copies the collection with ToList before filtering, so later removals do not affect
             // enumeration; each item must have at least two shape slots.
@@ -95,7 +136,8 @@
                 }
 
                 // Deleting the last row needs no shift. For example, with Rows = 3 and row 0
-                // deleted, rows 1 and 2 become 0 and 1.
+                // deleted, rows 1 and 2 become 0 and 1. Rows above the deleted one keep their
+                // number; OnDeleteEmptyRowsCommandExecute relies on that.
                 if (rowNumber != AssignKwShapesDialogViewModel.Rows - 1)
                 {
                     AssignKwShapesDialogViewModel.FormPiecePlacementItems.ForEach(m =>
@@ -109,20 +151,29 @@
 
 
                 AssignKwShapesDialogViewModel.Rows--;
+                return true;
+            }
 
-                foreach (var device in AssignKwShapesDialogViewModel.FormPiecePlacementItems)
+            return false;
+        }
+
+        /// <summary>
+        /// Recomputes the first-row flags and refreshes the parent, once for all rows removed before.
+        /// </summary>
+        private void CompleteRowRemoval()
+        {
+            foreach (var device in AssignKwShapesDialogViewModel.FormPiecePlacementItems)
+            {
+                // Clearing the flag first matters when row 0 is deleted: items moved up from a
+                // lower row now have GridRow 0 and get the flag, while no item keeps a stale one.
+                device.IsInFirstRow = false;
+                if (device.GridRow == 0)
                 {
-                    // Clearing the flag first matters when row 0 is deleted: items moved up from
-                    // row 1 now have GridRow 0 and get the flag, while no item keeps a stale one.
-                    device.IsInFirstRow = false;
-                    if (device.GridRow == 0)
-                    {
-                        device.IsInFirstRow = true;
-                    }
+                    device.IsInFirstRow = true;
                 }
+            }
 
-                AssignKwShapesDialogViewModel.RefreshUiFormPiecePlacementItems();
-            }
+            AssignKwShapesDialogViewModel.RefreshUiFormPiecePlacementItems();
         }
         #endregion
     }
